The receivables aging analysis reports only amounts. Both result tables show how much is owed overall, how much is overdue and how much falls in each period, but never how many clients make up each figure. Collections staff cannot tell whether a large overdue period comes from one debtor or from many, and that changes how it gets chased. Each main balance and each overdue and due-later period should also carry the number of clients with a non-zero amount in it. The existing columns, their order and their values must stay exactly as they are.

Today ObtenerDatos runs Antiguedad once or twice inside a repeatable-read transaction. Each call returns a single DataRow of sums. From those rows it builds TblTotales, with saldo, por acreditar, anticipos, vencido and por vencer plus two percentages. It also builds TblDesglose, with three overdue and three due-later periods, each followed by its PERC_ column. Every figure in the query is a COALESCE(SUM(...), 0) over the joined rows of ORSP_CC_ANTSAL_CLIE. The per-client detail is collapsed into money totals, so whatever the function knows about how many clients sit behind each amount is lost.

The need follows from what the analysis is for. Take a portfolio where client A owes 1000, with 300 overdue in the first period and 700 still to fall due, and client B owes 500, all still to fall due. Today the totals row reads SALDO_CXC 1500, SALDO_VENCIDO 300, PERC_SALDO_VENCIDO 20, SALDO_X_VENCER 1200, PERC_SALDO_POR_VENCER 80. The breakdown reads SALDO_VENCIDO_PER1 300 with PERC 20. Nothing says that the 300 overdue belongs to a single client. With the change the totals row also carries CLIENTES_SALDO_CXC 2, CLIENTES_SALDO_VENCIDO 1 and CLIENTES_SALDO_X_VENCER 2. The breakdown carries CLIENTES_SALDO_VENCIDO_PER1 1 and CLIENTES_SALDO_X_VENCER_PER1 according to where the 700 and 500 fall.

The counts belong in the same query. Antiguedad already visits every client of the currency and zone or type exactly once, joined to its aging row. A count computed in that same SELECT stays consistent with the sums beside it, and it falls under the same repeatable-read transaction the comment in ObtenerDatos relies on. Running a separate count query per period would multiply round trips and open the door to figures that disagree. Each count is COUNT(CASE WHEN B.col <> 0 THEN 1 END). The CASE gives NULL for a zero amount and also for a client whose LEFT JOIN brought no aging row, and COUNT skips NULLs. No COALESCE is needed.

I count non-zero amounts rather than positive ones. The sums already include negative amounts, so a client with a credit balance contributes to SALDO_CXC and should be counted beside it. That keeps each count describing exactly the clients who moved the corresponding sum.

The SELECT has grown too long to keep as ten hand-written Append lines with counts appended after them. I turn it into two arrays. The first lists the summed columns in their present order. The second lists the counted ones: the three main balances and the six breakdown periods. The first array produces the same COALESCE(SUM(B.x), 0) AS x text as before, so the sums the rest of the method reads by name are unchanged. The second produces the COUNT columns under a CLIENTES_ prefix, kept in one constant so the query and the readers cannot drift apart.

Adding aggregates does not endanger the single-row guarantee that Rows[0] depends on. An aggregate query without GROUP BY still returns exactly one row. COUNT yields 0 on no rows just as the COALESCE-wrapped SUMs do. The comment above the LEFT JOIN says every column is a SUM wrapped in COALESCE, which stops being true, so I reword it to cover both kinds of aggregate.

On the reading side, the provider probably returns COUNT as a 64-bit integer, and a direct cast from the boxed value would fail if it came back as a 32-bit one. A small helper reads the CLIENTES_ column of a row and passes it through Convert.ToInt32. That needs using System, which the file does not import yet. The new DataTable columns are typed int, since a client count is never fractional and should not look like money.

In TblTotales the three count columns go after the seven existing decimal ones, and the values are appended to the same Rows.Add call. The existing columns keep their positions, and a caller reading them by index or by name sees no difference. CLIENTES_SALDO_CXC and CLIENTES_SALDO_VENCIDO come from lVencido, and CLIENTES_SALDO_X_VENCER from lPorVencer. That mirrors where the matching sums are already taken from.

In TblDesglose the column loop stays as it is, so the six amounts and their PERC_ columns keep their order. A second loop then adds the six CLIENTES_ columns after all of them. Interleaving the counts would have shifted the existing positions. In the value loop I pull the source row into a local, lOrigen, because it is now used twice: once for the amount and once for the count. An overdue period reads its count from the row computed with DiasPeriodoVencido days and a due-later period from the one with DiasPeriodoPorVencer days. Amount and count therefore always describe the same bucket boundaries.

The existing edge cases stay as they are. If saldo, por acreditar and anticipos are all zero, TblTotales still has no columns and no rows, because the new columns are added inside the same if. If only saldo is zero, TblDesglose stays empty, also inside its existing if. When the two period lengths are equal, lPorVencer is lVencido, so the second query is still skipped and the counts come from the single row. The TmspException handling, the rollback and the RedactarError call are untouched.

There is one subtle case. If the aging function ever returned more than one row per client, the counts would count rows rather than clients. The sums already assume one row per client, since each client's balance is added once, so this is probably safe. It is worth confirming against the function's definition.

The file header, the class summary and the summaries of ObtenerDatos and Antiguedad all describe the result as sums. I extend each to mention the client counts so the documentation matches what is returned.

A test should pin down the example above: two clients, one with an overdue amount in the first period. The counts should be 2, 1 and 2 in the totals and 1 in CLIENTES_SALDO_VENCIDO_PER1, with every existing column unchanged in value and position. A second case should use a client whose only balance is a credit, and check that it is counted in CLIENTES_SALDO_CXC. A third should filter to a zone with no clients, and check that TblTotales is still empty and the query still yields one row of zeros. A case with different DiasPeriodoVencido and DiasPeriodoPorVencer should show that the due-later counts follow the due-later period length.

No stored format changes. The serialized consultation and its registry key are untouched, because the counts are computed at query time and live only in the result tables.

@@ -2,10 +2,12 @@
  * Runs the receivables aging analysis for a TmspConsCxCCartera and stores its parameters through
  * FPersValorSerializado under a per-system, per-user key with the value name "default".
  * ObtenerDatos opens a repeatable-read transaction and calls Antiguedad once or twice. It then
- * builds TblTotales and TblDesglose from the summed rows, using Porcentaje for every percentage.
- * On a TmspException the transaction is rolled back, the error is passed to RedactarError and
- * rethrown.
+ * builds TblTotales and TblDesglose from the summed rows, using Porcentaje for every percentage,
+ * and next to each main balance and each period it puts the number of clients whose amount there
+ * is not zero. On a TmspException the transaction is rolled back, the error is passed to
+ * RedactarError and rethrown.
  */
+using System;
 using System.Data;
 using System.Text;
 using BrilalinComun;
@@ -13,7 +15,8 @@
 namespace BrilalinCxc
 {
   /// <summary>
-  /// Ejecuta el análisis de cartera de clientes y guarda sus parámetros (la última consulta usada y
+  /// Ejecuta el análisis de cartera de clientes (importes y número de clientes por saldo y por
+  /// periodo) y guarda sus parámetros (la última consulta usada y
   /// las favoritas) bajo \Sistema\Usuario\Consultas\CxCCartera.
   /// </summary>
   public class TmspPersConsCxCCartera : TmspPersConsulta
@@ -28,6 +31,30 @@
       "SALDO_X_VENCER_PER1", "SALDO_X_VENCER_PER2", "SALDO_X_VENCER_PER3"
     };
 
+    /// <summary>
+    /// Balance columns that Antiguedad sums over the clients, in the order of the SELECT.
+    /// </summary>
+    private static readonly string[] cColumnasSuma =
+    {
+      "SALDO_CXC", "SALDO_XACR", "SALDO_ANTICIPOS",
+      "SALDO_VENCIDO", "SALDO_VENCIDO_PER1", "SALDO_VENCIDO_PER2", "SALDO_VENCIDO_PER3",
+      "SALDO_X_VENCER", "SALDO_X_VENCER_PER1", "SALDO_X_VENCER_PER2", "SALDO_X_VENCER_PER3"
+    };
+
+    /// <summary>
+    /// Balance columns for which Antiguedad also counts the clients whose amount is not zero; each
+    /// count comes back under cPrefijoClientes followed by the column name.
+    /// </summary>
+    private static readonly string[] cColumnasConteo =
+    {
+      "SALDO_CXC", "SALDO_VENCIDO", "SALDO_X_VENCER",
+      "SALDO_VENCIDO_PER1", "SALDO_VENCIDO_PER2", "SALDO_VENCIDO_PER3",
+      "SALDO_X_VENCER_PER1", "SALDO_X_VENCER_PER2", "SALDO_X_VENCER_PER3"
+    };
+
+    /// <summary>Prefix of the client-count columns, both in the query and in the result tables.</summary>
+    private const string cPrefijoClientes = "CLIENTES_";
+
     protected override ImspConsulta Recuperar()
     {
       return FPersValorSerializado.Recuperar<TmspConsCxCCartera>();
@@ -53,8 +80,10 @@
     /// <summary>
     /// Suma la antigüedad de saldos de los clientes de la moneda (y de la zona o el tipo) a la fecha
     /// final. Lo vencido se divide en periodos de DiasPeriodoVencido días y lo por vencer en
-    /// periodos de DiasPeriodoPorVencer; los porcentajes son del saldo. Sin saldo, anticipos ni
-    /// créditos por acreditar, TblTotales queda sin renglones.
+    /// periodos de DiasPeriodoPorVencer; los porcentajes son del saldo. Después de las columnas de
+    /// importes, cada tabla lleva por saldo principal y por periodo el número de clientes con importe
+    /// distinto de cero (columnas CLIENTES_). Sin saldo, anticipos ni créditos por acreditar,
+    /// TblTotales queda sin renglones.
     /// </summary>
     public override void ObtenerDatos(ImspConsulta AConsulta)
     {
@@ -82,9 +111,14 @@
         {
           foreach (string lColumna in new[] { "SALDO_CXC", "SALDO_XACR", "SALDO_ANTICIPOS", "SALDO_VENCIDO", "PERC_SALDO_VENCIDO", "SALDO_X_VENCER", "PERC_SALDO_POR_VENCER" })
             lTotales.Columns.Add(lColumna, typeof(decimal));
+          // The client counts follow the amounts, so the existing columns keep their positions.
+          foreach (string lColumna in new[] { "SALDO_CXC", "SALDO_VENCIDO", "SALDO_X_VENCER" })
+            lTotales.Columns.Add(cPrefijoClientes + lColumna, typeof(int));
           lTotales.Rows.Add(lSaldo, lVencido["SALDO_XACR"], lVencido["SALDO_ANTICIPOS"],
             lVencido["SALDO_VENCIDO"], Porcentaje(lVencido["SALDO_VENCIDO"], lSaldo),
-            lPorVencer["SALDO_X_VENCER"], Porcentaje(lPorVencer["SALDO_X_VENCER"], lSaldo));
+            lPorVencer["SALDO_X_VENCER"], Porcentaje(lPorVencer["SALDO_X_VENCER"], lSaldo),
+            Clientes(lVencido, "SALDO_CXC"), Clientes(lVencido, "SALDO_VENCIDO"),
+            Clientes(lPorVencer, "SALDO_X_VENCER"));
         }
         lCons.TblTotales = lTotales;
 
@@ -97,14 +131,19 @@
             lDesglose.Columns.Add(lColumna, typeof(decimal));
             lDesglose.Columns.Add("PERC_" + lColumna, typeof(decimal));
           }
+          // The client counts go after every amount and percentage, so those keep their positions.
+          foreach (string lColumna in cColumnasDesglose)
+            lDesglose.Columns.Add(cPrefijoClientes + lColumna, typeof(int));
           DataRow lRenglon = lDesglose.NewRow();
           foreach (string lColumna in cColumnasDesglose)
           {
             // Overdue periods come from the row summed with DiasPeriodoVencido days, due-later
-            // periods from the one with DiasPeriodoPorVencer days.
-            object lValor = (lColumna.StartsWith("SALDO_VENCIDO") ? lVencido : lPorVencer)[lColumna];
+            // periods from the one with DiasPeriodoPorVencer days; amount and client count alike.
+            DataRow lOrigen = lColumna.StartsWith("SALDO_VENCIDO") ? lVencido : lPorVencer;
+            object lValor = lOrigen[lColumna];
             lRenglon[lColumna] = lValor;
             lRenglon["PERC_" + lColumna] = Porcentaje(lValor, lSaldo);
+            lRenglon[cPrefijoClientes + lColumna] = Clientes(lOrigen, lColumna);
           }
           lDesglose.Rows.Add(lRenglon);
         }
@@ -118,24 +157,29 @@
       }
     }
 
-    /// <summary>La suma de la antigüedad de saldos de los clientes con periodos de ADias días (un renglón).</summary>
+    /// <summary>
+    /// La suma de la antigüedad de saldos de los clientes con periodos de ADias días y, por cada
+    /// columna de cColumnasConteo, cuántos clientes tienen en ella importe distinto de cero (un renglón).
+    /// </summary>
     private DataRow Antiguedad(TmspConsCxCCartera ACons, int ADias)
     {
       StringBuilder lQuery = new StringBuilder();
       lQuery.Append("SELECT ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_CXC), 0) AS SALDO_CXC, COALESCE(SUM(B.SALDO_XACR), 0) AS SALDO_XACR, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_ANTICIPOS), 0) AS SALDO_ANTICIPOS, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_VENCIDO), 0) AS SALDO_VENCIDO, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_VENCIDO_PER1), 0) AS SALDO_VENCIDO_PER1, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_VENCIDO_PER2), 0) AS SALDO_VENCIDO_PER2, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_VENCIDO_PER3), 0) AS SALDO_VENCIDO_PER3, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_X_VENCER), 0) AS SALDO_X_VENCER, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_X_VENCER_PER1), 0) AS SALDO_X_VENCER_PER1, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_X_VENCER_PER2), 0) AS SALDO_X_VENCER_PER2, ");
-      lQuery.Append("COALESCE(SUM(B.SALDO_X_VENCER_PER3), 0) AS SALDO_X_VENCER_PER3 ");
-      lQuery.Append("FROM CLIENTES A ");
-      // Every column is a SUM without GROUP BY wrapped in COALESCE, so the query returns exactly
-      // one row of zeros even with no matching clients; Rows[0] below depends on that.
+      foreach (string lColumna in cColumnasSuma)
+        lQuery.Append("COALESCE(SUM(B." + lColumna + "), 0) AS " + lColumna + ", ");
+      // The CASE yields NULL for a zero amount and for a client without a row in B, and COUNT
+      // skips NULLs, so only clients with a non-zero amount in the column are counted.
+      for (int i = 0; i < cColumnasConteo.Length; i++)
+      {
+        if (i > 0)
+          lQuery.Append(", ");
+        lQuery.Append("COUNT(CASE WHEN B." + cColumnasConteo[i] + " <> 0 THEN 1 END) AS " +
+          cPrefijoClientes + cColumnasConteo[i]);
+      }
+      lQuery.Append(" FROM CLIENTES A ");
+      // Every column is an aggregate without GROUP BY, the SUMs wrapped in COALESCE and the COUNTs
+      // 0 on no rows, so the query returns exactly one row of zeros even with no matching clients;
+      // Rows[0] below depends on that.
       lQuery.Append("LEFT JOIN ORSP_CC_ANTSAL_CLIE(A.CLIENTE_ID, @V_FECHA_FIN, @V_PER_DIAS) B ON B.CLIENTE_ID = A.CLIENTE_ID ");
       lQuery.Append("WHERE A.MONEDA_ID = @V_MONEDA_ID");
       // Only zonaDeClientes filters by zone; any other TipoFiltro filters by client type.
@@ -158,5 +202,12 @@
       // The share of the balance in percent, 0 when the balance is zero; 250 of 1000 gives 25.
       return ASaldo == 0 ? 0 : (decimal)AImporte * 100 / ASaldo;
     }
+
+    /// <summary>El número de clientes con importe distinto de cero en la columna AColumna de ARenglon.</summary>
+    private static int Clientes(DataRow ARenglon, string AColumna)
+    {
+      // COUNT may come back as a 32- or a 64-bit integer depending on the provider; Convert takes both.
+      return Convert.ToInt32(ARenglon[cPrefijoClientes + AColumna]);
+    }
   }
 }
